When a bound of a bounded random integer turns out not to support rounding, code generation stops with a bare InvalidCastException. Its text gives two type names and nothing else. The modeller cannot tell whether the lower or the upper bound is at fault, which unit it belongs to, or which piece of generated code was being written. The failure should state all of that, along with whether the indexed or the plain form of the bound was in use. It should remain an InvalidCastException, and the code generated for valid bounds, as well as every existing call, must stay unchanged.

The weak spot is in BuildVarValue. It creates the lower and the upper bound expression, casts each to IRoundOperator, and asks the result for RenderNegated. The comment above the casts already admits that a created expression which is not an IRoundOperator ends in an InvalidCastException. The exception is reasonable, because no sensible call to Next can be built from such a bound. What it lacks is any sense of place.

Four casts can raise it: lower indexed, lower plain, upper indexed and upper plain. They all fail in the same way, with the runtime's standard text about two types. If a model has several bounded integers, that text does not say which unit is involved. If both bounds are the same kind of expression, it does not even narrow the choice to one of the two arguments.

Take unit 12 without an index context, where the lower expression creates an object that is not an IRoundOperator and the upper expression is fine. Under the present lines node is null, the plain lower cast throws, and the message contains the two type names. If I swap the expressions so that the upper one is bad, the exception type and the wording are the same, although the mistake now sits in the other argument.

With the new lines the first case says that the lower bound of the random integer of unit 12 cannot be rounded while writing, for instance, the variable and generator assignments. It adds that the plain form of the model expression gave the offending type, which is not an IRoundOperator. The swapped case begins with the upper bound instead. If node is not null, the word plain becomes indexed, which matters because CreateIndexedExpression and CreateExpression are different calls and may well return different kinds of object.

The information has to come from two levels. BuildVarValue knows the unit, the bound and the index context, but not why it is being called. The three entry points that construct a NextBoundedIntegerExpression know whether they are dealing with fields, assignments or assignments at an index, and today that knowledge is lost once the object is handed over. So each of them should pass a short description of what is being written, and the indexed one should put its index value into it.

I considered wrapping the two casts in a try and catch and rethrowing with a better text. That would also catch an InvalidCastException raised inside CreateExpression or RenderNegated, and it would then blame the bound for something that happened deeper down. Testing the created object directly is more honest, since only the mismatch this code detects itself gets the new description. Exceptions from the calls on either side pass through untouched.

The other simple option is to add a check beside each cast. With the indexed and plain forms split by conditional expressions, that means writing the same test and text up to four times. A small private type for one bound is better: it holds the bound's name, its unit, its expression and the description of the target, and it does creation, checking and rendering in one place. BuildVarValue then asks the lower and the upper bound to render themselves, and the two arguments cannot drift apart.

I keep the exception type. Any caller that catches InvalidCastException today continues to work, and only the message becomes more useful. Switching to an argument exception would be tempting but would break such a handler for no gain. InvalidCastException and String both live in System, so that namespace has to be imported next to System.CodeDom.

A null result from the creation call deserves care. Today a null passes the cast and then fails with a NullReferenceException on RenderNegated. I leave that as it is: the new check fires only for an object that exists and has the wrong type. A missing object is a different fault from a bound that cannot be rounded, and the description needs the object's type anyway.

Order matters too. Currently the lower bound is created and rendered before the upper one is touched, and I preserve that sequence. If both bounds are unsuitable, the message names the lower one, and the upper one shows up once the first is corrected. Collecting both would mean creating the upper expression after the lower has already failed, which is extra work and could raise some unrelated exception first.

The public constructor of NextBoundedIntegerExpression takes four arguments, and code elsewhere may use it, so it has to remain. It can forward to a new internal constructor with a neutral description, the next value. The static methods also keep their signatures. RandomIntExpression and RandomIntParamExpression both go through AddBoundedIntegerMembers and AddBoundedIntegerStatements, so they get the better message without being touched.

For valid bounds nothing in the output should differ. The context decision still rests on node being non-null rather than on the parameters array, so a context that returned a null array would still take the indexed path. The rendered results still end up in expr3 and expr4, in that order, as the arguments of Next. The comment on parameters does need adjusting, because the array is now passed along even without a node, though it is still used only with one.

One thing I cannot settle from this code is when the entry points reach the bounds. VariableFieldGenerator probably asks for the value while it writes assignments, and perhaps not while it writes fields. I therefore word the exception documentation conditionally: it applies if the next value is built there. The description passed for fields is harmless if it is never used, and right if it is.

A test should feed a source with an unsuitable lower bound and then one with an unsuitable upper bound, and check that each InvalidCastException names the correct bound and the unit id. It should repeat one case with an index context and expect the word indexed, and call the four-argument constructor to see the neutral description. Going through AddBoundedIntegerIndexedStatements with index 0 should mention index 0, provided the value is built there, which still has to be checked. Finally, a pair of valid bounds should produce the same Next call as before, lower argument first.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom;
 
 using Model;
@@ -115,6 +116,10 @@
 		/// <param name="lowerBound">the expression that defines the lower generator bound</param>
 		/// <param name="upperBound">the expression that defines the upper generator bound</param>
 		/// <param name="auxiliary">the third expression</param>
+		/// <exception cref="InvalidCastException">
+		/// if the next value is built for the fields and one of the bounds cannot be rounded;
+		/// the message names the bound and the unit
+		/// </exception>
 		public static void AddBoundedIntegerMembers(CodeTypeMemberCollection members,
 			SimulationCodeTypes types,
 			CodeGenOptions options,
@@ -125,7 +130,10 @@
 		{
 			// One source object supplies both the variable field and the generator field, so they
 			// share the unit and bounds.
-			VariableFieldGenerator.AddVarAndGenFields(members, types, options, unit, new NextBoundedIntegerExpression(unit, lowerBound, upperBound, auxiliary));
+			NextBoundedIntegerExpression source = new NextBoundedIntegerExpression(
+				unit, lowerBound, upperBound, auxiliary,
+				"the variable and generator fields");
+			VariableFieldGenerator.AddVarAndGenFields(members, types, options, unit, source);
 		}
 
 		/// <summary>
@@ -138,6 +146,10 @@
 		/// <param name="lowerBound">the expression that defines the lower generator bound</param>
 		/// <param name="upperBound">the expression that defines the upper generator bound</param>
 		/// <param name="auxiliary">the third expression</param>
+		/// <exception cref="InvalidCastException">
+		/// if the next value is built for the assignments and one of the bounds cannot be rounded;
+		/// the message names the bound and the unit
+		/// </exception>
 		public static void AddBoundedIntegerStatements(CodeStatementCollection statements,
 			SimulationCodeTypes types,
 			CodeGenOptions options,
@@ -146,7 +158,10 @@
 			Expression upperBound,
 			Expression auxiliary)
 		{
-			VariableFieldGenerator.AddVarAndGenAssignments(statements, types, options, unit, new NextBoundedIntegerExpression(unit, lowerBound, upperBound, auxiliary));
+			NextBoundedIntegerExpression source = new NextBoundedIntegerExpression(
+				unit, lowerBound, upperBound, auxiliary,
+				"the variable and generator assignments");
+			VariableFieldGenerator.AddVarAndGenAssignments(statements, types, options, unit, source);
 		}
 
 		/// <summary>
@@ -160,6 +175,10 @@
 		/// <param name="lowerBound">the expression that defines the lower generator bound</param>
 		/// <param name="upperBound">the expression that defines the upper generator bound</param>
 		/// <param name="auxiliary">the third expression</param>
+		/// <exception cref="InvalidCastException">
+		/// if the next value is built for the assignments and one of the bounds cannot be rounded;
+		/// the message names the bound, the unit and the index
+		/// </exception>
 		public static void AddBoundedIntegerIndexedStatements(CodeStatementCollection statements,
 			SimulationCodeTypes types,
 			CodeGenOptions options,
@@ -171,7 +190,10 @@
 		{
 			// The index is passed through unchanged. VariableFieldGenerator decides whether a
 			// nonzero index writes anything.
-			VariableFieldGenerator.AddVarAndGenAssignmentsAtZero(statements, types, options, index, unit, new NextBoundedIntegerExpression(unit, lowerBound, upperBound, auxiliary));
+			NextBoundedIntegerExpression source = new NextBoundedIntegerExpression(
+				unit, lowerBound, upperBound, auxiliary,
+				"the variable and generator assignments at index " + index.ToString());
+			VariableFieldGenerator.AddVarAndGenAssignmentsAtZero(statements, types, options, index, unit, source);
 		}
 
 		/// <summary>
@@ -221,23 +243,116 @@
 		}
 
 		/// <summary>
+		/// One bound of the generator. It knows where it belongs, so that a bound that cannot be
+		/// rounded is reported with its place in the model.
+		/// </summary>
+		private sealed class IntegerBound
+		{
+			private readonly string name;
+			private readonly DataUnit unit;
+			private readonly Expression expression;
+			private readonly string target;
+
+			/// <summary>
+			/// Create a bound.
+			/// </summary>
+			/// <param name="name">the name of the bound as it appears in messages</param>
+			/// <param name="unit">the data unit</param>
+			/// <param name="expression">the expression that defines the bound</param>
+			/// <param name="target">the generated code that the bound is written for</param>
+			public IntegerBound(string name, DataUnit unit, Expression expression, string target)
+			{
+				this.name = name;
+				this.unit = unit;
+				this.expression = expression;
+				this.target = target;
+			}
+
+			/// <summary>
+			/// Return the bound as an argument of the generator call.
+			/// </summary>
+			/// <param name="types">the simulation code types</param>
+			/// <param name="node">the index context, or null if there is none</param>
+			/// <param name="parameters">the index arguments, used only with a context</param>
+			public CodeExpression Render(SimulationCodeTypes types, IExpressionNode node, CodeExpression[] parameters)
+			{
+				object created = Create(types, node, parameters);
+				// Only an object of the wrong type is described here. A null result still fails
+				// on the call below.
+				if (created != null && !(created is IRoundOperator))
+				{
+					throw new InvalidCastException(DescribeMismatch(created, node != null));
+				}
+				return ((IRoundOperator)created).RenderNegated(types);
+			}
+
+			/// <summary>
+			/// Create the indexed form within an index context and the plain form otherwise.
+			/// </summary>
+			private object Create(SimulationCodeTypes types, IExpressionNode node, CodeExpression[] parameters)
+			{
+				if (node != null)
+				{
+					return expression.CreateIndexedExpression(types, parameters);
+				}
+				return expression.CreateExpression(types);
+			}
+
+			/// <summary>
+			/// Return the message for a created expression that cannot be rounded.
+			/// </summary>
+			/// <param name="created">the created expression</param>
+			/// <param name="indexed">whether the indexed form was created</param>
+			private string DescribeMismatch(object created, bool indexed)
+			{
+				return String.Format(
+					"The {0} bound of the random integer of unit {1} cannot be rounded while writing {2}: " +
+					"the {3} form of {4} gave {5}, which is not an {6}.",
+					name,
+					unit.GetId().ToString(),
+					target,
+					indexed ? "indexed" : "plain",
+					expression.GetType().FullName,
+					created.GetType().FullName,
+					typeof(IRoundOperator).Name);
+			}
+		}
+
+		/// <summary>
 		/// Describes the generator and the next random number it takes.
 		/// </summary>
 		public class NextBoundedIntegerExpression: VariableFieldGenerator.VariableFieldSource
 		{
 			/// <summary>
-			/// These are set only in the constructor.
+			/// These are set only in the internal constructor, which the public one calls.
 			/// </summary>
 			private DataUnit unit;
-			private Expression lowerBound;
-			private Expression upperBound;
+			private IntegerBound lowerBound;
+			private IntegerBound upperBound;
 			private Expression auxiliary;
 
 			public NextBoundedIntegerExpression(DataUnit unit, Expression lowerBound, Expression upperBound, Expression auxiliary)
+				: this(unit, lowerBound, upperBound, auxiliary, "the next value")
+			{
+			}
+
+			/// <summary>
+			/// Create a source that also knows which generated code it is used for.
+			/// </summary>
+			/// <param name="unit">the data unit</param>
+			/// <param name="lowerBound">the expression that defines the lower generator bound</param>
+			/// <param name="upperBound">the expression that defines the upper generator bound</param>
+			/// <param name="auxiliary">the third expression</param>
+			/// <param name="target">the generated code, as it appears in messages</param>
+			internal NextBoundedIntegerExpression(DataUnit unit,
+				Expression lowerBound,
+				Expression upperBound,
+				Expression auxiliary,
+				string target)
 			{
 				this.unit = unit;
-				this.lowerBound = lowerBound;
-				this.upperBound = upperBound;
+				this.lowerBound = new IntegerBound("lower", unit, lowerBound, target);
+				this.upperBound = new IntegerBound("upper", unit, upperBound, target);
 				this.auxiliary = auxiliary;
 			}
 
@@ -262,12 +377,17 @@
 			/// The 'next' method takes the next random number.
 			/// </summary>
 			/// <param name="types">the simulation code types</param>
+			/// <exception cref="InvalidCastException">
+			/// if one of the bounds cannot be rounded; the message names the bound, the unit and
+			/// the generated code that was being written
+			/// </exception>
 			public override CodeExpression BuildVarValue(SimulationCodeTypes types)
 			{
 				// A null node means there is no index context. The field and the bounds are then
 				// emitted without arguments.
 				IExpressionNode node = unit.GetContext().GetLayer();
-				// This is null without a node, and it is only read where node != null.
+				// This is null without a node. The bounds receive it together with the node and
+				// use it only where node != null.
 				CodeExpression[] parameters = node != null ? node.Parameters() : null;
 				// The name is "gen" followed by the unit id, so unit 12 gives this.gen12. The
 				// declared field must carry the same name.
@@ -281,14 +401,11 @@
 					// bound expressions below.
 					fieldRefExpr = node.RenderWithArgs(types, parameters, fieldRefExpr);
 				}
-				// The cast throws InvalidCastException if the created bound expression is not an
-				// IRoundOperator.
-				CodeExpression expr3 = node != null
-					? ((IRoundOperator)lowerBound.CreateIndexedExpression(types, parameters)).RenderNegated(types)
-					: ((IRoundOperator)lowerBound.CreateExpression(types)).RenderNegated(types);
-				CodeExpression expr4 = node != null
-					? ((IRoundOperator)upperBound.CreateIndexedExpression(types, parameters)).RenderNegated(types)
-					: ((IRoundOperator)upperBound.CreateExpression(types)).RenderNegated(types);
+				// A bound throws InvalidCastException if its created expression is not an
+				// IRoundOperator. The lower bound goes first, so it is the one reported if
+				// neither can be rounded.
+				CodeExpression expr3 = lowerBound.Render(types, node, parameters);
+				CodeExpression expr4 = upperBound.Render(types, node, parameters);
 				// This emits gen.Next(lower, upper) with the bounds in that order.
 				return new CodeMethodInvokeExpression(
 					fieldRefExpr,
